The service forwards processor callbacks to its optional actions, and five callback methods each spell out the same "is it set, then call it" block. Every block reads the action property twice, so an action that is cleared by disposal while a callback is running can make that callback throw a null reference. The check that decides whether disposal cancels a transfer is also nested more deeply than it needs to be.

Please remove this duplication and simplify the logic. A callback should never fail because its action has just been cleared. When actions fire, what they receive and when a transfer is cancelled should otherwise stay the same.

Five callback methods end in the same four lines: compare an action property with null, then call that property with the value the method received. The properties are QueryedLocalMediaItemAction, AddingDeviceMediaItemAction, QueryingLocalMediaPlaylistAction, AddedDeviceMediaItemAction and QueryingLocalMediaItemAction. Only the property and the argument differ, so the rule "an unset action is silently skipped" is written five times and has to be kept right five times.

The repetition also hides a small flaw. Each block reads its property once for the comparison and again for the call. Dispose sets AddingDeviceMediaItemAction to null, and presumably the other actions as well. The comment in Dispose says that a running processor continues after the token is cancelled. Callbacks can therefore probably still arrive on a background thread while Dispose is clearing the actions, and the property can become null between the two reads.

Take AddingDeviceMediaItemAction holding a handler while a progress message arrives. Under the present lines the comparison sees the handler, Dispose then stores null, and the second read returns null, so the call throws a NullReferenceException inside the import callback. With a single read, the handler obtained at that moment is the one that is both checked and called, so it receives the message once and nothing throws. If Dispose stores null before that read, the message is skipped.

The fix that covers both points is one private generic method, Notify, which takes an Action<T> and a T. Passing the property as an argument reads it exactly once, and the parameter cannot be changed by another thread. Each block then shrinks to a single statement that names the action and the value. The type argument is inferred at every call, because each action's parameter type matches the type of the value passed to it; for QueryedLocalMediaItemAction that is List<LocalMediaItem>.

I considered copying the property into a local variable in each method. That fixes the double read, but it makes all five blocks longer and keeps the duplication. The null-conditional operator with Invoke would be shorter still, but it needs a C# 6 compiler, and the code here uses explicit null checks throughout, so I do not want to raise the language requirement for a tidy-up. Giving every action an empty default delegate would not work either, since Dispose assigns null and the check would still be needed.

There is one consequence to accept. A handler can now be called once while Dispose is running or just after it has cleared the property, if the callback had already read the handler. The present code has the same possibility when Dispose runs just after the second read, so this is not a new kind of event for a handler. Preventing it would need a lock held across the call into the handler, which risks a deadlock if the handler itself waits for Dispose. I put this in the comment on Notify so that nobody mistakes the single read for full synchronisation.

Dispose has a similar excess of structure. It tests transferTask for null and then, inside that block, tests IsCompleted, with nothing else in the outer block. Joining the two with && gives the same decision, because the right side is evaluated only when transferTask is not null. When transferTask is null, neither form cancels. When the task is still running, IsCompleted is false and both forms call cts.Cancel(). When it has finished, IsCompleted is true and both leave the token alone. The assignment of null to transferTask follows the condition either way, and the existing comment about what cancelling achieves remains correct.

Ordinary delivery does not change. With no action set, a call such as OnAddDeviceMediaItemProgress returns without doing anything today, and Notify does the same. With an action set, the handler runs synchronously on the calling thread with the same object, and any exception it throws still travels up to whoever invoked the callback, since Notify catches nothing. The callback methods keep their signatures, so the interfaces they implement are unaffected. The comment in OnAddDeviceMediaCompleted also stays true, because the message is still handed over only if an action is set.

Tests should check, for each of the five callbacks, that the assigned action receives the same instance exactly once and that an unset action causes no exception. They should also call a callback after Dispose and expect silence. Calling each callback with only its own action assigned is worthwhile, because the likeliest slip in this kind of change is passing the wrong property, which the compiler catches only when the message types differ.

The race itself is hard to reproduce reliably, because the gap between the two reads offers no place for a test to interrupt. I would rather rely on the single read being evident in the code than add a timing-dependent test. For Dispose, a test can cover the cases of no transfer, an unfinished transfer and a finished one, and expect no exception in any of them.

@@ -132,10 +132,7 @@
         // 查询本地媒体回调
         public void OnLocalMediaItemQueryCompleted(List<LocalMediaItem> mediaList)
         {
-            if (QueryedLocalMediaItemAction != null)
-            {
-                QueryedLocalMediaItemAction(mediaList);
-            }
+            Notify(QueryedLocalMediaItemAction, mediaList);
         }
 
         #endregion
@@ -144,18 +141,12 @@
         // 回调
         public void OnAddDeviceMediaItemProgress(AddDeviceMediaItemProgressMessage message)
         {
-            if (AddingDeviceMediaItemAction != null)
-            {
-                AddingDeviceMediaItemAction(message);
-            }
+            Notify(AddingDeviceMediaItemAction, message);
         }
         // 回调
         public void OnLocalMediaQueryPlaylistNextMessage(QueryLocalPlaylistNextMessage message)
         {
-            if (QueryingLocalMediaPlaylistAction != null)
-            {
-                QueryingLocalMediaPlaylistAction(message);
-            }
+            Notify(QueryingLocalMediaPlaylistAction, message);
         }
 
         public void OnAddDeviceMediaItemComplete(AddDeviceItemCompletedMessage message)
@@ -165,10 +156,7 @@
         public void OnAddDeviceMediaCompleted(AddDeviceItemCompletedMessage message)
         {
             // Hands the completion message to AddedDeviceMediaItemAction, if one is set.
-            if (AddedDeviceMediaItemAction != null)
-            {
-                AddedDeviceMediaItemAction(message);
-            }
+            Notify(AddedDeviceMediaItemAction, message);
         }
 
 
@@ -185,9 +173,22 @@
                 mediaItem.Id,
                 mediaItem.Index);
 
-            if (QueryingLocalMediaItemAction != null)
-            {
-                QueryingLocalMediaItemAction(mediaItem);
+            Notify(QueryingLocalMediaItemAction, mediaItem);
+        }
+
+        /// <summary>
+        /// Passes the message to the action, or does nothing when no action is set. The action
+        /// property is read once, when the argument is passed, so Dispose clearing it on another
+        /// thread cannot make the call fail. An action that was already read may still be called
+        /// while Dispose is running.
+        /// </summary>
+        /// <param name="action">The action to call, or null when none is set.</param>
+        /// <param name="message">The value handed to the action.</param>
+        private static void Notify<T>(Action<T> action, T message)
+        {
+            if (action != null)
+            {
+                action(message);
             }
         }
 
@@ -207,12 +208,9 @@
 
             // Cancelling the token stops the task only if it has not started. A running processor
             // continues, because the delegate does not read the token.
-            if (transferTask != null)
-            {
-                if (!transferTask.IsCompleted)
-                {
-                    cts.Cancel();
-                }
+            if (transferTask != null && !transferTask.IsCompleted)
+            {
+                cts.Cancel();
             }
             transferTask = null;
 
